When the share panel is opened for a building, saving to the album uses the building screenshot, but sharing through any of the four platform buttons (Weibo, QQ and the two WeChat ones) captures the area of the card background instead. The picture that gets shared can therefore be framed differently from the one that gets saved, and may not match the building image at all. Sharing a building should capture the building screenshot on every platform, the same area that saving uses. Shares from every other source, and saving itself, should behave as they do now.

The panel has two ways of getting a picture out, and they disagree about what the picture is. OnSaveBtnClicked looks at shareFromType and picks buildImage.transform for EShareType.XFuncBuildingPanel and shareBg.transform for everything else. The four platform handlers never ask that question. Each one passes shareBg.transform to ShareUtil.InitRect, whatever the source is, and then starts CaptureScreenByRect.

So the cause is not in the capture itself but in the transform handed to it. For a building the subject is the screenshot in buildImage, as the save handler's own comment says, while the card background belongs to the other sources. The card is probably not even shown for a building, though its transform would still supply a rectangle, so the result is likely a wrongly framed picture rather than an obvious failure. That makes it easy to miss: the capture can finish normally and the share can go ahead with the wrong area.

Take a building share sent with the QQ button. Today sharePlatForm becomes EShareAndroidPlatformType.qq, the file name comes from GetShareRealPath(shareFromType), and InitRect receives shareBg.transform. Pressing save on the same panel gives InitRect buildImage.transform. With the fix, the QQ press passes buildImage.transform too, with the same file name and the same CaptureScreenFinished callback. For any other source, both today and afterwards, the QQ press passes shareBg.transform, so the existing card shares keep their framing.

The smallest fix would be to repeat the save handler's switch in each platform handler, but that leaves five copies of one decision, and this bug exists precisely because the decision was made in one handler and not in the others. I would rather have one method, GetShareImageTransform, answer which image is being shared, and have both saving and sharing use it. The three statements that compute the file name, call InitRect and create the task are the same in all four platform handlers, so I put them in StartShareCapture. That way no platform can drift from the others on the capture area again.

Order matters around that shared step. CaptureScreenBefore has to run first so the close button is out of the way, and sharePlatForm has to be set before the task starts because the finish callback reads it. I therefore leave both in each handler, ahead of the call to StartShareCapture, and keep InitRect before CreateTask inside it. The two WeChat handlers also keep their installed check and early return in front of everything, so an absent app still produces the tip and no capture. Since the platform stays in the handler, StartShareCapture needs no parameter.

Saving keeps its own call to InitRect, with an empty file name and no callback, and still runs Save2Album. Only the choice of transform moves out of it, and the answer for each source is the same as before, so what lands in the album does not change. I don't fold saving into StartShareCapture, because the file name, the callback and the task all differ. The comment that calls the capture area the card background stops being true for buildings, so it goes; the remark about the file path being recomputed in CaptureScreenFinished still holds and moves with the code it describes.

One thing still has to be checked in ShareUtil: that the path GetShareRealPath returns for a building is meant to receive a fresh capture. I leave that path alone, since the present code already writes the building capture there and the callback computes the same path again for the plugin. The public handlers keep their names and signatures. The rest of the program registers the panel by its type under the name ShareRoleInfoPanel, and that is unaffected.

A test, or a manual pass on a device, should pin down the pairing of source and area. With EShareType.XFuncBuildingPanel, each of the four platform buttons and the save button should hand InitRect the transform of buildImage; with any other source, all five should hand it the transform of shareBg. It is also worth confirming that each button still records its own platform before the capture starts, because the shared step would not reveal a mix-up there.

@@ -222,20 +222,14 @@
             // The platform must be set before the capture task starts, because the finish callback
             // reads it.
             sharePlatForm = EShareAndroidPlatformType.wei_bo;
-            string fileName = ShareUtil.GetShareRealPath(shareFromType);
-            // The capture area is the card background. The same file path is recomputed from
-            // shareFromType in CaptureScreenFinished and passed to the plugin.
-            ShareUtil.InitRect(shareBg.transform,fileName,CaptureScreenFinished);
-            TaskManager.Instance.CreateTask(ShareUtil.CaptureScreenByRect(), null, true, true);
+            StartShareCapture();
         }
 
         public void OnQQBtnClicked(GameObject go)
         {
             CaptureScreenBefore();
             sharePlatForm = EShareAndroidPlatformType.qq;
-            string fileName = ShareUtil.GetShareRealPath(shareFromType);
-            ShareUtil.InitRect(shareBg.transform, fileName, CaptureScreenFinished);
-            TaskManager.Instance.CreateTask(ShareUtil.CaptureScreenByRect(), null, true, true);
+            StartShareCapture();
         }
 
         public void OnWeiXinBtnClicked(GameObject go)
@@ -250,9 +244,7 @@
             }
             CaptureScreenBefore();
             sharePlatForm = EShareAndroidPlatformType.weixin_session;
-            string fileName = ShareUtil.GetShareRealPath(shareFromType);
-            ShareUtil.InitRect(shareBg.transform, fileName, CaptureScreenFinished);
-            TaskManager.Instance.CreateTask(ShareUtil.CaptureScreenByRect(), null, true, true);
+            StartShareCapture();
         }
 
         public void OnWeiXinTimelineBtnClicked(GameObject go)
@@ -265,9 +257,23 @@
             }
             CaptureScreenBefore();
             sharePlatForm = EShareAndroidPlatformType.weixin_timeline;
+            StartShareCapture();
+        }
+
+        private void StartShareCapture()
+        {
+            // The same file path is recomputed from shareFromType in CaptureScreenFinished and
+            // passed to the plugin.
             string fileName = ShareUtil.GetShareRealPath(shareFromType);
-            ShareUtil.InitRect(shareBg.transform, fileName, CaptureScreenFinished);
+            ShareUtil.InitRect(GetShareImageTransform(), fileName, CaptureScreenFinished);
             TaskManager.Instance.CreateTask(ShareUtil.CaptureScreenByRect(), null, true, true);
+        }
+
+        private Transform GetShareImageTransform()
+        {
+            // Building shares use the screenshot image, and every other source uses the card
+            // background. Sharing and saving both take their area from here.
+            return shareFromType == EShareType.XFuncBuildingPanel ? buildImage.transform : shareBg.transform;
         }
 
         private void CaptureScreenFinished()
@@ -352,18 +358,7 @@
 
         private void OnSaveBtnClicked(GameObject go)
         {
-            Transform trans;
-            // Building shares save the screenshot image, and every other source saves the card
-            // background.
-            switch (shareFromType)
-            {
-                case EShareType.XFuncBuildingPanel:
-                    trans = buildImage.transform;
-                    break;
-                default:
-                    trans = shareBg.transform;
-                    break;
-            }
+            Transform trans = GetShareImageTransform();
             // Passes an empty file name and no finish callback; Save2Album reports its result
             // through the album events.
             ShareUtil.InitRect(trans, "");
